Restore only works onto a database that already exists, so a backup cannot be brought to a fresh server or restored under a new name. Even with an existing target, two backup files can be sent to the same path, which cannot work, and logs are put in the data folder even when the live log is elsewhere. Restore should create a missing database in the server's default folders without forcing overwrites, give every file its own path, put whatever the backup marks as a log in the log folder, and honour Timeout. Otherwise, file names should stay as they are.

Restore works out where files go by asking the target database itself. It selects from the sys.database_files view of the database named by DatabaseName, takes the folder of the first row as destinationPath and sends every moved file there. If the database is not on the server, that query has nothing to read, so restoring under a new name fails before RESTORE is ever sent. The file list query has a similar weakness: it runs through the shared connection, which is probably opened against the target database as well.

The second problem is in how new names are made. A moved file becomes DatabaseName plus an optional counter plus its extension, and the counter only rises on a .ldf. Nothing checks whether the resulting path has already been handed out, or whether it belongs to a file that was dropped from the list because it stays where it is.

Take target Sales with its data in D:\db, and a backup made elsewhere that lists an .mdf, an .ldf and two .ndf files, in that order. Today they become D:\db\Sales.mdf, D:\db\Sales1_LOG.ldf, D:\db\Sales1.ndf and D:\db\Sales1.ndf again. Two MOVE clauses name one path, which the server cannot honour. With the new naming the last one becomes D:\db\Sales1_2.ndf and the data names before it are unchanged.

There is a quieter form of the same clash. Suppose the backup's main file already sits at D:\db\Sales.mdf under the same logical name, so it needs no MOVE, and a further data file called Extra comes from E:\old\Extra.mdf. With no log to move before it, the counter is still zero and Extra is sent to D:\db\Sales.mdf, on top of the file that stays. I therefore reserve the path of each file that stays, and Extra goes to D:\db\Sales_2.mdf.

For the missing target, the natural step is to do everything from master. The final RESTORE already runs from a separate connection to master, so I create that connection first and use it for the file list and the layout query too. Catching the failure of the present query and guessing a folder would be smaller, but it would hide real errors behind a guess and would still depend on the shared connection.

I read the layout from sys.master_files, which covers every database on the server, and mark the rows of the target through DB_ID. An absent database simply has no marked rows, and that tells me whether it exists. The same rows give me the paths that other databases use, so a generated name cannot land on one of those either. Ordering by file_id puts the main data file first, so the data folder keeps its present meaning. The login has to be allowed to see those rows, and that still has to be checked for restricted accounts.

When the target is missing, the folders come from SERVERPROPERTY with InstanceDefaultDataPath and InstanceDefaultLogPath. Older servers return NULL for these, so the same query also fetches the path of master's main file, and its folder stands in for the data folder. If no log folder is known, logs go with the data. For a new database called SalesTest and a backup with one .mdf and one .ldf, that gives SalesTest.mdf in the data folder and SalesTest1_LOG.ldf in the log folder.

REPLACE needs some thought here. It is right when the caller is replacing a database that is there, and that case keeps it. For a database that does not exist it would only switch off the server's protection against overwriting files already on disk, such as those of a detached database. So I add REPLACE only when the target exists. Since the option list may then start with MOVE, I collect the options in a list and join them with commas instead of gluing a leading comma onto each one.

Logs are recognised today by the .ldf extension. The file list has a Type column that says L for a log, and I use that for both the folder and the _LOG part of the name. The usual .ldf log keeps its name. A log with some other extension, say .log, now becomes Sales1_LOG.log where it would have been Sales.log, and that follows from trusting the backup over the extension. When the live log is in L:\logs, a moved log now goes there and no longer to D:\db.

Moving the queries off the shared connection has one side effect to make up for. The readers close their connection when disposed, so today Restore leaves the shared connection closed before RESTORE runs. If I just stopped using it, a connection the caller had left open on the target would keep that database in use. I therefore close it explicitly, when there is one, before the pools are cleared. That null check also means Restore no longer relies on the caller having set up the shared connection.

Timeout matters for the same reason. The connection to master is built with the constructor and never receives the caller's Timeout, so it keeps the default of 15. That was tolerable while only RESTORE used it, but now the file list goes through it too, and a caller who raised Timeout for a slow server would lose that. I copy Timeout across before CreateConnection, because the value goes into the connection string there.

The dictionary keyed by logical name gives way to a small private class holding the logical name, the path and whether the file is a log. A list keeps the backup's order, which the counter depends on. It also means that two logical names differing only by case no longer make the Add call throw. Matching against the live files still ignores case in both name and path, so a file already in place is left without a MOVE as before.

I keep this away from the public surface. The class carries an XmlIgnoreAttribute, so instances are probably serialised, and a public property for destination folders would end up in saved settings. Restore keeps its signature, and the new pieces are private.

Tests need a real server, since the outcome lies in the SQL and in the server's answer. They should pin down a restore onto a missing database, one with two .ndf files, one where a file stays and another would have taken its path, and one with the live log in its own folder. A plain restore with one .mdf and one .ldf should still produce Sales.mdf and Sales1_LOG.ldf, and a shared connection left open beforehand should not block it.

@@ -2,9 +2,10 @@
  * Connects to Microsoft SQL Server through SqlClient, on top of the SqlDatabase base that keeps
  * the server, database name, credentials and the shared connection. CreateConnection must be
  * called before CheckConnection or any command, because it builds the connection string from the
- * current properties and stores the connection the base class uses. Backup and Restore send T-SQL
- * over that connection. Restore first reads the backup's file list and the live database's files,
- * then runs RESTORE from a separate connection to master. GetDataSources lists SQL Server
+ * current properties and stores the connection the base class uses. Backup sends T-SQL over that
+ * connection. Restore closes it and works from a separate connection to master: it reads the
+ * backup's file list and the files of all databases on the server, gives each file a path of its
+ * own and runs RESTORE, so the target need not exist yet. GetDataSources lists SQL Server
  * instances found by SqlDataSourceEnumerator.
  */
 using System;
@@ -34,6 +35,19 @@
         /// Default timeout
         /// </summary>
         private int timeout = 15;
+        /// <summary>
+        /// Files of every database on the server; istarget is 1 for the database named by {0}
+        /// </summary>
+        private const string ServerFilesQuery = "SELECT name, physical_name AS filename, type_desc, "
+            + "CASE WHEN database_id = DB_ID(N'{0}') THEN 1 ELSE 0 END AS istarget "
+            + "FROM sys.master_files ORDER BY database_id, file_id";
+        /// <summary>
+        /// Default folders of the server, and the main file of master for servers that report none
+        /// </summary>
+        private const string DefaultFoldersQuery = "SELECT "
+            + "CONVERT(nvarchar(4000), SERVERPROPERTY('InstanceDefaultDataPath')) AS datafolder, "
+            + "CONVERT(nvarchar(4000), SERVERPROPERTY('InstanceDefaultLogPath')) AS logfolder, "
+            + "(SELECT physical_name FROM sys.master_files WHERE database_id = 1 AND file_id = 1) AS masterfile";
 
         #endregion
 
@@ -60,7 +74,7 @@
         public int Timeout
         {
             // Written as CONNECTION TIMEOUT into the connection string, so a change only takes
-            // effect on the next CreateConnection.
+            // effect on the next CreateConnection. Restore passes it on to its own connection.
             get
             {
                 return timeout;
@@ -95,81 +109,104 @@
             ExecuteCommand(ExecuteMode.NonQuery, backupCmd);
         }
 
+        /// <summary>
+        /// Restores DatabaseName from a backup file, creating the database if it does not exist
+        /// </summary>
+        /// <param name="fileName">Path of the backup file, resolved by the server</param>
         public override void Restore(string fileName)
         {
+            // A shared connection left open would keep the target database in use.
+            if (connection != null)
+                connection.Close();
             System.Data.SqlClient.SqlConnection.ClearAllPools();
-            // Keys are logical file names from the backup and are matched without case against the
-            // live database's names below.
-            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string destinationPath = string.Empty;
-            string sqlFileStructure = "SELECT t1.name, t1.physical_name as filename FROM [{0}].[sys].[database_files] AS t1";
+
+            // Every step runs from master, since the target may not exist yet and cannot be the
+            // database in use while it is replaced.
+            MsSqlDatabase database = CreateMasterDatabase();
+            List<RestoreFile> files = new List<RestoreFile>();
 
             // The reader is opened with CommandBehavior.CloseConnection, so disposing it also
-            // closes the shared connection. If a logical name appears twice in the backup, Add
-            // throws.
-            IDataReader dataReader = (SqlDataReader)ExecuteCommand(ExecuteMode.Reader, string.Format("RESTORE FILELISTONLY FROM DISK = '{0}'", fileName.Replace("'", "''")));
+            // closes the connection to master until the next command.
+            IDataReader dataReader = (SqlDataReader)database.ExecuteCommand(ExecuteMode.Reader, string.Format("RESTORE FILELISTONLY FROM DISK = '{0}'", fileName.Replace("'", "''")));
             while (dataReader.Read())
             {
                 string logicalName = dataReader.GetString(dataReader.GetOrdinal("LogicalName")).Trim();
                 string physicalName = dataReader.GetString(dataReader.GetOrdinal("PhysicalName")).Trim();
-                files.Add(logicalName, physicalName);
+                // The backup marks a log file with L, whatever its extension is.
+                bool isLog = dataReader.GetString(dataReader.GetOrdinal("Type")).Trim() == "L";
+                files.Add(new RestoreFile(logicalName, physicalName, isLog));
             }
             dataReader.Dispose();
 
-            // The target database must already exist, because its current files give the folder
-            // for moved files. The directory of the first row is the one taken.
-            IDataReader reader = (SqlDataReader)ExecuteCommand(ExecuteMode.Reader, string.Format(sqlFileStructure, DatabaseName.Replace("]", "]]")));
+            // If the target database exists, its first data file and its first log file give the
+            // folders for moved files. Paths of other databases must not be given out.
+            bool exists = false;
+            string dataFolder = string.Empty;
+            string logFolder = string.Empty;
+            Dictionary<string, bool> usedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            IDataReader reader = (SqlDataReader)database.ExecuteCommand(ExecuteMode.Reader, string.Format(ServerFilesQuery, DatabaseName.Replace("'", "''")));
             while (reader.Read())
             {
                 string filename = reader.GetString(reader.GetOrdinal("filename")).Trim();
                 string logicalName = reader.GetString(reader.GetOrdinal("name")).Trim();
-                if (string.IsNullOrEmpty(destinationPath))
-                    destinationPath = Path.GetDirectoryName(filename);
-
-                string value = string.Empty;
-                files.TryGetValue(logicalName.ToLower(), out value);
+                if (reader.GetInt32(reader.GetOrdinal("istarget")) == 0)
+                {
+                    usedPaths[filename] = true;
+                    continue;
+                }
+
+                exists = true;
+                bool isLog = reader.GetString(reader.GetOrdinal("type_desc")) == "LOG";
+                if (isLog && string.IsNullOrEmpty(logFolder))
+                    logFolder = Path.GetDirectoryName(filename);
+                if (!isLog && string.IsNullOrEmpty(dataFolder))
+                    dataFolder = Path.GetDirectoryName(filename);
+
                 // A file that the backup would put back at the path it already has needs no MOVE
-                // clause, so it is dropped.
-                if (!string.IsNullOrEmpty(value) && string.Compare(value, filename, true) == 0)
-                    files.Remove(logicalName.ToLower());
+                // clause, so it is dropped and its path is kept from the files that do move.
+                if (files.RemoveAll(f => string.Compare(f.LogicalName, logicalName, true) == 0
+                    && string.Compare(f.PhysicalName, filename, true) == 0) > 0)
+                    usedPaths[filename] = true;
             }
             reader.Dispose();
 
-            string moveFiles = string.Empty;
+            // REPLACE lets the restore overwrite the existing database. For a new database it is
+            // left out, so that the server still refuses to overwrite files found on disk.
+            List<string> options = new List<string>();
+            if (exists)
+                options.Add("REPLACE");
+            else
+                ReadDefaultFolders(database, out dataFolder, out logFolder);
+            if (string.IsNullOrEmpty(logFolder))
+                logFolder = dataFolder;
+
             int count = 0;
-            // Each remaining file is renamed after DatabaseName in the destination folder. A .ldf
-            // gets _LOG and raises the counter, and while the counter is above zero it prefixes
-            // each name after it. For example, with Sales and D:\db, a .mdf seen before any log
-            // becomes D:\db\Sales.mdf and the first .ldf becomes D:\db\Sales1_LOG.ldf.
-            foreach (KeyValuePair<string, string> file in files)
-            {
-                string extension = Path.GetExtension(file.Value);
-                if (extension.ToLower() == ".ldf")
+            // Each remaining file is renamed after DatabaseName in the data or log folder. A log
+            // gets _LOG and raises the counter, and while the counter is above zero it follows the
+            // database name in each file. For example, with Sales and D:\db for both folders, a
+            // .mdf seen before any log becomes D:\db\Sales.mdf and the first .ldf becomes
+            // D:\db\Sales1_LOG.ldf.
+            foreach (RestoreFile file in files)
+            {
+                string folder = dataFolder;
+                string stem = DatabaseName;
+                string extension = Path.GetExtension(file.PhysicalName);
+                if (file.IsLog)
                 {
+                    folder = logFolder;
                     extension = "_LOG" + extension;
                     count++;
                 }
                 if (count > 0)
-                    extension = count + extension;
-                extension = Path.Combine(destinationPath, this.DatabaseName + extension);
-
-                moveFiles += string.Format(", MOVE '{0}' TO '{1}' ", file.Key.Replace("'", "''"), extension.Replace("'", "''"));
+                    stem += count;
+                string target = TakeFreePath(folder, stem, extension, usedPaths);
+
+                options.Add(string.Format("MOVE '{0}' TO '{1}'", file.LogicalName.Replace("'", "''"), target.Replace("'", "''")));
             }
             System.Data.SqlClient.SqlConnection.ClearAllPools();
 
-            using (var cmd = new System.Data.SqlClient.SqlCommand())
-            {
-
-                // The restore runs from a connection to master, since the database being replaced
-                // cannot be the one in use. This constructor sets the name through Init, so the
-                // DatabaseName check that rejects master does not apply.
-                MsSqlDatabase database = new MsSqlDatabase("Master", Server, "master", User, Password, Trusted);
-                database.CreateConnection();
-                // WITH REPLACE lets the restore overwrite the existing database, and the MOVE
-                // clauses are appended after it.
-                string sql = string.Format("RESTORE DATABASE [{0}] FROM DISK = '{1}' WITH REPLACE{2}", DatabaseName.Replace("]", "]]"), fileName.Replace("'", "''"), moveFiles);
-                database.ExecuteNonQuery(sql);
-            }
+            string sql = string.Format("RESTORE DATABASE [{0}] FROM DISK = '{1}' WITH {2}", DatabaseName.Replace("]", "]]"), fileName.Replace("'", "''"), string.Join(", ", options.ToArray()));
+            database.ExecuteNonQuery(sql);
         }
 
         #endregion
@@ -179,6 +216,55 @@
         protected internal override string NeutralDatabaseName
         {
             get { return "Master"; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates a provider for master on the same server, with its connection ready for use
+        /// </summary>
+        private MsSqlDatabase CreateMasterDatabase()
+        {
+            // This constructor sets the name through Init, so the DatabaseName check that rejects
+            // master does not apply.
+            MsSqlDatabase database = new MsSqlDatabase("Master", Server, "master", User, Password, Trusted);
+            database.Timeout = Timeout;
+            database.CreateConnection();
+            return database;
+        }
+
+        /// <summary>
+        /// Reads the folders in which the server creates new databases
+        /// </summary>
+        private static void ReadDefaultFolders(MsSqlDatabase database, out string dataFolder, out string logFolder)
+        {
+            dataFolder = string.Empty;
+            logFolder = string.Empty;
+            IDataReader reader = (SqlDataReader)database.ExecuteCommand(ExecuteMode.Reader, DefaultFoldersQuery);
+            if (reader.Read())
+            {
+                // Older servers give NULL for both folders, which reads as an empty string here.
+                dataFolder = reader["datafolder"].ToString();
+                logFolder = reader["logfolder"].ToString();
+                if (string.IsNullOrEmpty(dataFolder))
+                    dataFolder = Path.GetDirectoryName(reader["masterfile"].ToString());
+            }
+            reader.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a path that is not in usedPaths and records it there. A taken name gets a
+        /// number from 2 upwards, so a second Sales1.ndf becomes Sales1_2.ndf.
+        /// </summary>
+        private static string TakeFreePath(string folder, string stem, string extension, Dictionary<string, bool> usedPaths)
+        {
+            string path = Path.Combine(folder, stem + extension);
+            for (int number = 2; usedPaths.ContainsKey(path); number++)
+                path = Path.Combine(folder, stem + "_" + number + extension);
+            usedPaths.Add(path, true);
+            return path;
         }
 
         #endregion
@@ -285,5 +371,26 @@
         }
 
         #endregion
+
+        #region private types
+
+        /// <summary>
+        /// One file listed in a backup
+        /// </summary>
+        private class RestoreFile
+        {
+            public readonly string LogicalName;
+            public readonly string PhysicalName;
+            public readonly bool IsLog;
+
+            public RestoreFile(string logicalName, string physicalName, bool isLog)
+            {
+                LogicalName = logicalName;
+                PhysicalName = physicalName;
+                IsLog = isLog;
+            }
+        }
+
+        #endregion
     }
 }
